The platform and the program exchange Input.json and Output.json through the file system, but neither side is protected against catching the other mid-write. The program writes its files in place, so a platform that reads Output.json at the wrong moment can get a truncated or empty document. Reading Input.json while the platform still holds it open fails at once with an I/O error. Writes should only ever expose a complete file. A read that meets a file still held by another process should wait briefly and try again. A genuinely missing file should still fail straight away.

The manager's job is to exchange JSON files with the platform. On the writing side, `_Write` serialises the settings and hands the string to `File.WriteAllText(path, ...)`, which truncates the target and then streams the new contents into it. `SerializeInputSettings` and `SerializeOutputSettings` both go through it. The handler writes Output.json this way right after it fills in `OutputSettings`. Between the truncation and the final flush, the file on disk is empty or partial. Any process that opens it in that window reads broken JSON.

On the reading side, `ImportClass` calls `File.ReadAllText(path)` once. If the platform is still writing Input.json and holds it without read sharing, the call throws an `IOException` for the sharing violation. `ReadDataFromFile` and the handler's direct call to `ImportClass` both inherit that. The handler probably runs these reads when it notices a lock file or a fresh input, which is exactly when the other side is likely to be busy with the file.

For writing, I want the target path to switch from the old complete contents to the new complete contents with nothing in between. The usual way is to write the whole document to a sibling file first and then swap it into place. A sibling in the same directory keeps the swap on one volume, so it stays a rename rather than a copy. I name the sibling by appending a fixed suffix, so Output.json is first written as Output.json.tmp. If the target already exists, `File.Replace(temporaryPath, path, null)` swaps it without a backup. If it does not exist yet, `File.Move` puts the temporary file there. If the swap throws, I delete the temporary file and rethrow, so the caller still sees the same kind of failure it saw before. `File.Delete` is harmless if the file is already gone.

I considered writing through a `FileStream` opened with `FileShare.None` instead. That only makes the platform fail to open the file. It does not stop the platform from reading a half-written one if it opened the file just before us, so it is not enough. Serialising first and writing second also keeps the debug log in `_Write` where it is. The log still fires only after the file is fully in place, with the same text.

For reading, I wrap `File.ReadAllText` in a small loop. It tries up to `ReadAttempts` times (5) and sleeps `ReadRetryDelayMilliseconds` (100) between tries, which is at most four pauses, or 400 ms, before the last attempt's exception escapes unchanged. The filter on the catch matters. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, and retrying them only delays an error that will not go away. So those are excluded and still surface immediately, as they do today. The loop is an unconditional `for` that either returns or lets the exception through, so every path ends properly. `Thread.Sleep` needs `System.Threading`, which becomes the only new import.

As an example, take a platform that opens Output.json while the program saves a settings object of a few kilobytes. Today it can find a zero-length file, and Newtonsoft's parser would then yield null or throw on unexpected end of input. With the new behaviour, it sees either the previous complete document or the new complete one. For a second example, suppose Input.json is locked for 150 ms when `ReadDataFromFile` runs. Today the first call throws. Now the first two attempts fail, the third succeeds after about 200 ms of waiting, and the caller gets the same `CommunicationSettings` it would have got from an unlocked file.

There are some edge cases. A stale Output.json.tmp left by a crash is simply overwritten by the next `WriteAllText`. If the platform happens to hold the target open while we replace it, `File.Replace` can fail with a sharing violation. The old in-place write would have failed in the same situation, so callers see no new class of error. The JSON format, the indentation rule tied to `DebugMode`, and the deserialiser settings are untouched, so anything the platform or the tests parse stays byte-for-byte the same.

The comments need updating. The class summary now says files are written whole and reads wait for a busy file. The `ImportClass` summary mentions the retry. `SerializeInputSettings` and `SerializeOutputSettings` get short summaries saying the file only ever appears complete. All public names and signatures stay as they are, so the handler and the tests compile and behave as before.

A test should write settings twice to the same path and check that no .tmp file remains and that the second read returns the second values. It should check that writing to a path with no existing file also works. It should check that `ImportClass` on a missing path still throws `FileNotFoundException` without delay. It should also open the input file with exclusive sharing on another thread and release it shortly after, then check that `ReadDataFromFile` returns the expected module instead of throwing.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Reads and writes the platform's JSON files. Values typed object (AParameter.Content) are read back
 /// as JObject/JArray for structured values and as string, bool, long or double otherwise.
+/// Files are written whole: the platform sees either the previous or the new contents, never a part.
+/// A read that meets a file held by another process waits briefly and tries again.
 /// </summary>
 public class CommunicationManager
 {
@@ -27,6 +30,17 @@
     };
 
     /// <summary>
+    /// How often a read is tried while another process holds the file, and the pause between tries.
+    /// </summary>
+    private const int ReadAttempts = 5;
+    private const int ReadRetryDelayMilliseconds = 100;
+
+    /// <summary>
+    /// Appended to the target path for the file that is written before it takes the target's place.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
     /// A manager with empty input and output settings.
     /// </summary>
     public static CommunicationManager CreateInstance()
@@ -45,10 +59,11 @@
 
     /// <summary>
     /// Reads the JSON file at path as an object of the given type; debugMode logs the file read.
+    /// While another process holds the file the read is retried a few times; a missing file fails at once.
     /// </summary>
     public static object ImportClass(string path, Type type, bool debugMode)
     {
-        string json = File.ReadAllText(path);
+        string json = _ReadAllText(path);
         if (debugMode)
         {
             Debug.Log($"Read {path}: {json}");
@@ -64,19 +79,66 @@
         InputSettings = settings;
     }
 
+    /// <summary>
+    /// Writes the input settings to path; the file only ever appears complete.
+    /// </summary>
     public void SerializeInputSettings(string path)
     {
         _Write(path, InputSettings);
     }
 
+    /// <summary>
+    /// Writes the output settings to path; the file only ever appears complete.
+    /// </summary>
     public void SerializeOutputSettings(string path)
     {
         _Write(path, OutputSettings);
     }
 
+    private static string _ReadAllText(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException e) when (attempt < ReadAttempts && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException) && !(e is PathTooLongException))
+            {
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes contents next to path first and then swaps that file into place.
+    /// </summary>
+    private static void _WriteWhole(string path, string contents)
+    {
+        string temporaryPath = path + TemporarySuffix;
+        File.WriteAllText(temporaryPath, contents);
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
     private void _Write(string path, CommunicationSettings settings)
     {
-        File.WriteAllText(path, JsonConvert.SerializeObject(settings, DebugMode ? Formatting.Indented : Formatting.None));
+        string json = JsonConvert.SerializeObject(settings, DebugMode ? Formatting.Indented : Formatting.None);
+        _WriteWhole(path, json);
         if (DebugMode)
         {
             Debug.Log($"Wrote {path}");
